When the asset naming wizard opens, nothing shows which name is already in the text box, so users checking or changing a choice must hunt for it. The list should open with the current name marked, ignoring letter case and surrounding spaces. Tapping a name should still fill the box and close the wizard.

The wizard button's handler loads the AssetNames array and passes it to SetItems, which takes only the rows and a click handler. The dialog therefore never learns what _textView holds, and it opens looking the same whether the box is empty or already carries one of the listed names. Someone reopening it to check or adjust a choice has to remember the name and look for it.

The builder already offers a list type with a checked row, SetSingleChoiceItems, so I prefer that to filtering the list by the typed text. Filtering would hide the alternatives just when a user wants to swap one name for another. I look up the row each time the button is tapped, because the text may have changed since the last opening. The box accepts free typing, so I trim its text and compare without regard to case. Suppose the array were Meter, Pump, Valve and the box held "pump " with a trailing space: today no row is marked, while with the lookup the index is 1 and Pump opens checked. With "Pump 7" in the box the lookup gives -1, which the builder treats as no checked row, so all three rows appear unmarked.

The list type brings one difference that matters. A plain item list closes itself on a tap, but a single choice list stays open, so the handler has to dismiss the dialog. I keep the dialog that Show returns in a local variable and dismiss that, rather than depend on what the click event passes as its sender. The variable is assigned before any tap can arrive. Which is still the tapped row's index in values, so writing the text and running PerformCompletion stay as they are, including when the tapped row is the one already checked.

The rows now carry choice marks, which is the visible change, and the comment at the top should describe that dialog. A test should pin down an exact match, a match differing in case or spaces, an unlisted or empty text with nothing checked, and a tap that both fills the box and closes the dialog. The existing tests open this screen and check its type; the class and its startup keep the same shape, so that should hold.

@@ -1,9 +1,9 @@
 /*
  * Dialog activity for copying an asset. It shows the AssetCopyDialog layout and titles itself with
  * the asset name from its view model. Asset names are offered both as autocomplete suggestions and
- * through a wizard button that opens a list dialog. Picking from the wizard writes the name into
- * the text box and runs completion, and the suggestion dropdown height is capped once the list
- * grows long.
+ * through a wizard button that opens a single choice dialog, with the name already in the text box
+ * checked. Picking from the wizard writes the name into the text box, runs completion and closes
+ * the dialog, and the suggestion dropdown height is capped once the list grows long.
  */
 using System;
 using Android.App;
@@ -83,16 +83,23 @@
             assetNameWizardButton.Click += delegate
             {
                 var values = Resources.GetStringArray(Resource.Array.AssetNames);
+                // The row for the name already in the box opens checked. Case and surrounding
+                // spaces are ignored, and -1 leaves every row unchecked.
+                var currentName = _textView.Text.Trim();
+                var checkedItem = Array.FindIndex(values, name => string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase));
+                AlertDialog wizardDialog = null;
                 EventHandler<DialogClickEventArgs> handler = delegate (object dialogItem, DialogClickEventArgs dialogclickEvent)
                 {
                     // Which is the tapped row's index in values. PerformCompletion is then run on
                     // the box with that text in place.
                     _textView.Text = values[dialogclickEvent.Which];
                     _textView.PerformCompletion();
+                    // A single choice list stays open after a tap, so it is closed here.
+                    wizardDialog.Dismiss();
                 };
-                new AlertDialog.Builder(this)
+                wizardDialog = new AlertDialog.Builder(this)
                     .SetTitle(Resource.String.AssetNamingWizard)
-                    .SetItems(values, handler)
+                    .SetSingleChoiceItems(values, checkedItem, handler)
                     .SetNegativeButton(Resource.String.Back, delegate { })
                     .SetCancelable(true)
                     .Show();
